The outcome of a push registration is tracked in two forms: a flag saying whether a request was made, and separate success and error reports sent from different points. Whether the caller hears exactly one result depends on these staying in step. We want the outcome decided and reported in one place, so the logic is easier to follow. Callers must get the same results and texts as today.

The coroutine has three ways to end, and each one reports for itself. A request that succeeds calls OnCompleteWithSuccess, a request that fails calls OnCompleteWithError with pGet.error, and a wait that runs out calls OnCompleteWithError with "couldn't get the token" after the loop. The bRegistered flag exists only to keep the third from firing on top of either of the first two. It is set to true even when the request fails, so it needs a comment to explain that it does not mean what its name says. The two reporting methods also repeat the same null test on m_pOnFinishCallback and differ only in the arguments they pass.

All of this is really one value: the error to report, or none. I can hold it in a local sError that starts as "couldn't get the token" and is overwritten by pGet.error once a request has finished. WWW already uses null for no error, and the present branch tests exactly that, so null can carry success without a new convention. After the loop a single OnComplete call turns the value into the two callback arguments. That makes the flag, the branch and the second reporting method unnecessary.

Merging only the two reporting methods would remove the repeated null test but leave the flag and its misleading name, which is the harder part to read. Folding the report into OnFinish is also possible, but I prefer to keep telling the caller apart from tearing the object down. I also leave the polling alone. Reading the ID once more after the loop would look tidy, but it would accept an ID that arrives during the last half-second wait, where today the caller gets an error.

Taking the three endings in turn: when pGet.error is null, the callback gets false and an empty string now, and OnComplete(null) gives the same, because sError ?? string.Empty supplies the empty string. When pGet.error is "timeout", it gets true and "timeout" both ways. When no ID is picked up, the starting text is never overwritten, so it gets true and "couldn't get the token" as before. An error that is empty but not null counts as an error today and still does, since the test is against null and not for emptiness.

The report moves from inside the loop to just after it, but only a break lies between the two, so it still happens without a further wait and still comes before OnFinish. A callback that throws therefore still prevents OnFinish from being reached, as it does now. A null callback remains allowed. A test should pin down the arguments for all three endings, that the callback runs exactly once in each, and that a failed request never yields the missing-token text.

@@ -45,7 +45,9 @@
     IEnumerator CheckPushNotificationAccept(string sPlayerId, string sPNAddress)
     {
         Lokaki.LANGUAGES eLang = Lokaki.GetSystemLanguage();
-        bool bRegistered = false;
+        // This text is reported unless a request is made; its own result then takes over, with
+        // null meaning success.
+        string sError = "couldn't get the token";
         int iCounter = 0;
         // The post-increment test runs the body at most five times (counter 0 to 4). With a 0.5 s
         // wait after each miss, the ID is awaited for about 2.5 seconds.
@@ -76,19 +78,8 @@
                 WWW pGet = new WWW(sURL);
                 yield return pGet;
 
-                // This is set before the response is checked, so a failed request still counts as
-                // registered and the "couldn't get the token" error is not sent as well.
-                bRegistered = true;
-
                 Debug.Log("pGet.error:" + pGet.error);
-                if (pGet.error == null)
-                {
-                    OnCompleteWithSuccess();
-                }
-                else
-                {
-                    OnCompleteWithError(pGet.error);
-                }
+                sError = pGet.error;
 
                 break;
             }
@@ -96,10 +87,7 @@
             yield return new WaitForSeconds(.5f);
         }
 
-        if (!bRegistered)
-        {
-            OnCompleteWithError("couldn't get the token");
-        }
+        OnComplete(sError);
 
         OnFinish();
     }
@@ -112,19 +100,12 @@
         Destroy(gameObject);
     }
 
-    void OnCompleteWithSuccess()
+    // A null sError means success, which the caller receives as an empty string.
+    void OnComplete(string sError)
     {
         if (m_pOnFinishCallback != null)
         {
-            m_pOnFinishCallback(false, string.Empty);
-        }
-    }
-
-    void OnCompleteWithError(string sError)
-    {
-        if (m_pOnFinishCallback != null)
-        {
-            m_pOnFinishCallback(true, sError);
+            m_pOnFinishCallback(sError != null, sError ?? string.Empty);
         }
     }
 }
